The theme groups are hand-maintained lists of positions in the level sequence. Adding, removing or reordering a level silently shifts every later position. The wrong level then counts as a theme's free first level, achievements check the wrong levels, and an index can fall outside the sequence. Nothing reports the mismatch.

Themes should instead be declared by level name. In editor and debug builds, the game should report any level that is unknown, missing from every theme, in more than one theme, duplicated in the sequence, or out of order within its theme. Theme-wide checks should all use one shared description of the themes.

The level sequence is a flat array of scene names, and the six theme groups next to it are arrays of integer positions into that sequence. Their doc comment admits the weakness: inserting or reordering a level shifts every index after it, and the lists must be fixed by hand. Nothing in the class notices when that has not happened. The integers are opaque, and the "// 0" style comments beside the names are the only cross-reference, so a stale list is easy to miss in review.

Several pieces of game logic depend on these groups being right. IsUnlockedLevel treats the first entry of each group as a level that is always unlocked. CheckAllAchievements finds the group containing the current level and hands it to CheckAchievement, which turns each index back into a name with levelSequence[themeArray[i]]. IsLockedContent and GetIAPThemeName look up the beach group. The save code calls IsUnlockedLevel during level verification, so a stale group can also change which levels a save treats as unlocked.

Here is a concrete case. Suppose someone inserts a new forest level after "Jungle" and forgets the arrays. "Camping" moves to index 5, which is themeDryLands[0], so IsUnlockedLevel("Camping") starts returning true. "FarmTutorial" moves to 6 and stops being a theme start, so it returns false. The forest achievement then checks indices 0 to 4 and ignores "Camping". The beach group still lists 21 to 25, but the sequence now ends at 26, so "PirateShips" drops out of the beach theme. Nothing logs an error; players just see wrong unlocks.

I want each theme written as the level names it contains, with the index arrays derived from those names when the class initialises. The public arrays keep their names, type and current values, so IsLockedContent, GetIAPThemeName, CheckAchievement and any outside code reading them are unaffected. A small IndicesOf helper takes the names and returns their positions via System.Array.IndexOf. C# runs static field initialisers in textual order, and levelSequence is declared above the theme arrays, so the helper always sees a filled sequence.

I considered the alternative of keeping the integers and adding a unit test that compares them with a name list. That still leaves two sources of truth and only catches drift where tests run. Deriving the indices from names removes the drift for ordinary inserts and reorders. The remaining failure modes all show up as -1 entries, gaps or wrong theme counts, which are cheap to detect at startup. These are a misspelt name, a level placed in no theme, or a level placed in two themes.

Detection goes in a ValidateThemes routine that returns whether everything matched and logs one error per problem. It checks that no name appears twice in levelSequence, since a duplicate makes IndexOf ambiguous. It checks that every theme is non-empty and lists only known levels, reporting the theme name and the position of the unknown entry. It checks that each theme's levels follow one another in the sequence. This matters because "first level of the theme" only equals "first playable level of the area" when the theme is a contiguous run. Finally it counts how many themes claim each sequence level and reports zero or more than one. Awake runs this once, in the editor or a debug build, just before SaveGame.VerifyLevels. Problems then surface before save data is checked against the themes, while release builds skip the work. The result only feeds a summary error; it does not change what Awake loads.

To keep validation and game logic from describing themes differently, I add a private table of theme entries. Each entry holds a display name, the index array and the achievement the theme grants. CheckAllAchievements currently has six near-identical if statements pairing each array with its achievement by hand. It becomes a loop over the table that calls CheckAchievement for any theme containing the current index. IsUnlockedLevel becomes a loop testing each theme's first entry. The table is declared after the six arrays so their values exist when it initialises. A small private nested class holds the entries, and I keep it beside the table.

Moving to names creates one new edge case. A misspelt name becomes -1 inside a theme array. Today IsUnlockedLevel returns false for an unknown level name, because no theme starts at -1. If a theme's first name were misspelt, though, an unknown name would also give -1 and the comparison would match. So IsUnlockedLevel now returns false immediately when the looked-up index is -1, which keeps its documented behaviour. Likewise, levelSequence[-1] in CheckAchievement would throw. I make a -1 entry count as an incomplete level instead: the achievement is withheld, the level still completes, and validation has already logged the cause.

The loop in CheckAllAchievements visits themes in sequence order, forest through beach. The current code checks factory before snow. That only matters if a level sits in two themes, which the data avoids and validation now rejects, so at most one achievement check runs per completion, as today.

Under the current data nothing observable changes. The name lists reproduce exactly 0 to 4, 5 to 7, 8 to 12, 13 to 15, 16 to 20 and 21 to 25. IsUnlockedLevel("FarmTutorial") still finds index 5 at themeDryLands[0] and returns true. IsUnlockedLevel("Farm") finds 6, which starts no theme, and returns false. An unknown name gives -1 and returns false through the new early exit. Completing "Lab" still checks indices 16 to 20 and grants FactoryCompleted only when all five are complete in the current target set. Validation finds no duplicates, no unknown names, no gaps and exactly one theme per level, so it logs nothing.

Consider the insertion case again, with the new level added to the sequence but not to any theme list. The forest array derives as 0, 1, 3, 4, 5, so "Camping" correctly gets 5 and DryLands starts at 6. Unlocks stay right for every existing level. Validation then reports two problems: the forest levels are not consecutive between "Jungle" and "TreetopWalk", and the new level belongs to no theme. If the level's name is added to the forest list, both errors go away. The beach array derives as 22 to 26 and "PirateShips" is included again.

I also rewrite the doc comment above the arrays, which currently warns that the lists must be edited by hand after reordering. The new comment says the arrays are built from names and that validation reports mismatches. The "// 0" comments in the sequence remain as a reading aid; they are not relied on by anything.

Tests should cover three things. First, the derived arrays equal the current integer lists and every sequence level is in exactly one theme. Second, IsUnlockedLevel returns true for the six theme-starting levels and false for other levels and unknown names. Third, ValidateThemes returns true for the shipped data. A test that feeds bad data is awkward because the lists are static readonly, so the validation logic is mainly exercised by the passing case and by reading it.

@@ -69,15 +69,52 @@
 	};
 
 	/// <summary>
-	/// Theme arrays hold indices into levelSequence, not names; inserting or reordering a level
-	/// there shifts every index after it, and these lists must be edited to match.
+	/// Theme arrays hold indices into levelSequence, but they are built from level names, so
+	/// inserting or reordering a level there only needs its name listed in the right theme below.
+	/// ValidateThemes reports names that are unknown, missing from every theme or listed twice.
 	/// </summary>
-	public static readonly int[] themeForest = {0,1,2,3,4};
-	public static readonly int[] themeDryLands = {5,6,7};
-	public static readonly int[] themeCity = {8,9,10,11,12};
-	public static readonly int[] themeSnow = {13,14,15};
-	public static readonly int[] themeFactory = {16,17,18,19,20};
-	public static readonly int[] themeBeach = {21,22,23,24,25};
+	public static readonly int[] themeForest = IndicesOf("JungleTutorial", "Jungle", "TreetopWalk", "CampingTutorial", "Camping");
+	public static readonly int[] themeDryLands = IndicesOf("FarmTutorial", "Farm", "Desert");
+	public static readonly int[] themeCity = IndicesOf("SuburbTutorial", "Suburb", "BusStation", "City", "CarBlockades");
+	public static readonly int[] themeSnow = IndicesOf("SnowTutorial", "SnowSki", "SnowMountain");
+	public static readonly int[] themeFactory = IndicesOf("LabTutorial", "Lab", "FactoryTutorial", "Factory", "FactoryPuzzle");
+	public static readonly int[] themeBeach = IndicesOf("BeachTutorial", "Beach", "BeachPuzzle", "Islands", "PirateShips");
+
+	// one description of every theme, in the order the themes appear in levelSequence;
+	// declared after the arrays above so their values exist when this is initialised
+	private static readonly ThemeInfo[] themes =
+	{
+		new ThemeInfo("Forest", themeForest, AchievementManager.AvailableAchievement.ForestCompleted),
+		new ThemeInfo("DryLands", themeDryLands, AchievementManager.AvailableAchievement.DryLandsCompleted),
+		new ThemeInfo("City", themeCity, AchievementManager.AvailableAchievement.CityCompleted),
+		new ThemeInfo("Snow", themeSnow, AchievementManager.AvailableAchievement.SnowCompleted),
+		new ThemeInfo("Factory", themeFactory, AchievementManager.AvailableAchievement.FactoryCompleted),
+		new ThemeInfo("Beach", themeBeach, AchievementManager.AvailableAchievement.BeachCompleted)
+	};
+
+	private class ThemeInfo
+	{
+		public readonly string name;
+		public readonly int[] levels;
+		public readonly AchievementManager.AvailableAchievement achievement;
+
+		public ThemeInfo(string name, int[] levels, AchievementManager.AvailableAchievement achievement)
+		{
+			this.name = name;
+			this.levels = levels;
+			this.achievement = achievement;
+		}
+	}
+
+	// turns level names into their positions in levelSequence; unknown names become -1 and are
+	// reported by ValidateThemes
+	static int[] IndicesOf(params string[] levelNames)
+	{
+		int[] indices = new int[levelNames.Length];
+		for(int i = 0; i < levelNames.Length; i++)
+			indices[i] = System.Array.IndexOf(levelSequence, levelNames[i]);
+		return indices;
+	}
 
 	// temporary data for between scene persistence
 	public static string levelToLoadAfterInBetween = string.Empty;
@@ -106,6 +143,10 @@
 
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+
+		// the theme lists are checked before save data is verified against them
+		if((Application.isEditor || Debug.isDebugBuild) && !ValidateThemes())
+			Debug.LogError("The theme lists don't match the level sequence; unlocks and achievements may be wrong.");
 
 		// Runs before the last level is read below, so the resume decision sees checked save data.
 		SaveGame.VerifyLevels();
@@ -606,15 +647,14 @@
 		// True only for the first level of each theme; a name not in the sequence gives -1 and
 		// returns false.
 		int index = System.Array.IndexOf(levelSequence, levelName);
-		
-		if(themeForest[0] == index || 
-			themeDryLands[0] == index || 
-			themeCity[0] == index || 
-			themeSnow[0] == index || 
-			themeFactory[0] == index ||
-			themeBeach[0] == index)
-		{
-			return true;
+		// an unknown name must not match a theme whose first name is misspelt (also -1)
+		if(index == -1)
+			return false;
+
+		foreach(ThemeInfo theme in themes)
+		{
+			if(theme.levels.Length > 0 && theme.levels[0] == index)
+				return true;
 		}
 		return false;
 	}
@@ -712,19 +752,12 @@
 			return;
 		}
 
-		// if current theme is completed, unlock x
-		if(System.Array.IndexOf(themeForest, index) != -1)
-			CheckAchievement(themeForest, AchievementManager.AvailableAchievement.ForestCompleted);
-		if(System.Array.IndexOf(themeDryLands, index) != -1)
-			CheckAchievement(themeDryLands, AchievementManager.AvailableAchievement.DryLandsCompleted);
-		if(System.Array.IndexOf(themeCity, index) != -1)
-			CheckAchievement(themeCity, AchievementManager.AvailableAchievement.CityCompleted);
-		if(System.Array.IndexOf(themeFactory, index) != -1)
-			CheckAchievement(themeFactory, AchievementManager.AvailableAchievement.FactoryCompleted);
-		if(System.Array.IndexOf(themeSnow, index) != -1)
-			CheckAchievement(themeSnow, AchievementManager.AvailableAchievement.SnowCompleted);
-		if(System.Array.IndexOf(themeBeach, index) != -1)
-			CheckAchievement(themeBeach, AchievementManager.AvailableAchievement.BeachCompleted);
+		// if current theme is completed, unlock its achievement
+		foreach(ThemeInfo theme in themes)
+		{
+			if(System.Array.IndexOf(theme.levels, index) != -1)
+				CheckAchievement(theme.levels, theme.achievement);
+		}
 	}
 
 	/// <summary>
@@ -736,7 +769,9 @@
 		bool levelsComplete = true;
 		for(int i = 0; i < themeArray.Length; i++)
 		{
-			if(!SaveGame.GetLevelCompleted(levelSequence[themeArray[i]], targetSet))
+			// an unknown level (-1) counts as incomplete; ValidateThemes reports it
+			if(themeArray[i] == -1 ||
+				!SaveGame.GetLevelCompleted(levelSequence[themeArray[i]], targetSet))
 			{
 				levelsComplete = false;
 				break;
@@ -745,6 +780,72 @@
 
 		if(levelsComplete)
 			AchievementManager.instance.UnlockAchievement(achievement);
+	}
+
+	/// <summary>
+	/// Reports theme lists that no longer match levelSequence, so a renamed, added or reordered
+	/// level shows up as an error instead of silently breaking unlocks and achievements.
+	/// </summary>
+	static bool ValidateThemes()
+	{
+		bool valid = true;
+		int[] themeCount = new int[levelSequence.Length];
+
+		// IndexOf only finds the first copy of a name, so duplicates would hide levels
+		for(int i = 0; i < levelSequence.Length; i++)
+		{
+			if(System.Array.IndexOf(levelSequence, levelSequence[i]) != i)
+			{
+				Debug.LogError("Level (" + levelSequence[i] + ") appears more than once in the level sequence!");
+				valid = false;
+			}
+		}
+
+		foreach(ThemeInfo theme in themes)
+		{
+			if(theme.levels.Length == 0)
+			{
+				Debug.LogError("Theme " + theme.name + " doesn't list any levels!");
+				valid = false;
+				continue;
+			}
+
+			for(int i = 0; i < theme.levels.Length; i++)
+			{
+				int index = theme.levels[i];
+				if(index == -1)
+				{
+					Debug.LogError("Theme " + theme.name + " lists a level at position " + i + " that's not in the level sequence!");
+					valid = false;
+					continue;
+				}
+
+				themeCount[index]++;
+
+				// the first level of a theme counts as unlocked, so a theme has to be one unbroken run
+				if(i > 0 && theme.levels[i - 1] != -1 && index != theme.levels[i - 1] + 1)
+				{
+					Debug.LogError("Theme " + theme.name + " level (" + levelSequence[index] + ") doesn't directly follow the previous theme level in the level sequence!");
+					valid = false;
+				}
+			}
+		}
+
+		for(int i = 0; i < levelSequence.Length; i++)
+		{
+			if(themeCount[i] == 0)
+			{
+				Debug.LogError("Level (" + levelSequence[i] + ") doesn't belong to any theme!");
+				valid = false;
+			}
+			else if(themeCount[i] > 1)
+			{
+				Debug.LogError("Level (" + levelSequence[i] + ") belongs to more than one theme!");
+				valid = false;
+			}
+		}
+
+		return valid;
 	}
 
 	// prepare for (any form) of shutdown of the game by saving all data
